The pack sync and backup tests mostly check counts, flags and version numbers, so they can pass while the wrong script text ends up in a category. A pull that duplicates a surviving script instead of restoring the deleted one would go unnoticed, and so would a background submit that uploads stale contents. The tests should prove which scripts a category holds after a submit, a pull or a restore. They should also cover refilling an emptied category, leaving other categories alone, keeping a script out once a newer version no longer has it, and repeated pulls. No existing check may be weakened.

The round trip test for packs builds a category with two scripts, submits it, deletes one row and pulls the pack back. What it then verifies is bookkeeping: `inserted` is 1, the list has two entries, and every entry carries the submitted `packVersion`. The text of the restored script is never read, although bringing that text back is the whole purpose of the pull.

The gap is easy to show with values. Say the category holds texts X and Y, and the row with X is deleted. If a faulty pull inserted a second copy of Y, `inserted` would be 1, the list length would be 2, and both rows could carry the right version. The present assertions accept that state. A comparison of the category's texts against X and Y sees Y and Y instead, and fails.

The cause is partly that the texts are built inline in the `NewCategory` call with a random suffix, so the test has no variable to compare with later. I therefore give the texts names first. With those names in hand, the check after the pull can state the exact expected contents.

I want that check as one shared assertion, because the same question comes up after a submit, after a pull and after a restore. It reads `ListScripts`, takes each `text`, sorts both sides with an ordinal comparison and compares the sequences. Sorting matters because I do not want these tests to fix the order in which rows are listed after a pull, which is a separate matter. Sorting does not hide duplicates, since a repeated text still makes the sequences differ. Called without expected texts, the assertion says that the category is empty.

In the round trip I also keep the id and the text of the row that is not deleted, and I require that same row to exist after the pull. With `inserted` equal to 1 in a two-script pack, the surviving row should be recognised as already present, so its id should not change. A repeated pull follows from the same logic: nothing is missing any more, so `inserted` must be 0 and the texts must be the same two.

The sync state check has a weakness of its own. The present test asserts that all rows are `synced` after a submit, but never looks at the state before it. If new rows started out as `synced`, the assertion would pass without the submit doing anything. I add a check that no row of a fresh category is in that state. I only require it to differ from `synced`, because the exact name of the initial state is not something these lines establish.

Deleting a single row exercises the partial case only. An emptied category is the more painful situation for a user, and there the pull has to supply everything. For a category with two scripts that is cleared after its submit, I expect `inserted` to be 2, the same `categoryId`, and both texts back. This relies on `ClearCategory` leaving the category itself in place, which is probably so, because the backup test lists the same category id after clearing it.

The same scenario is a good place to check isolation. A second category with its own submitted pack sits next to the first one, and its single text must be the same after the pull. Without it, a pull that wrote into the wrong category as well as the right one would not be noticed by any check on the first category alone.

The opposite direction needs a case too. If a script is submitted, then deleted, and the category is submitted again, the newest pack no longer contains it. A pull should then insert 0 rows and leave only the remaining script. If the pull read the older version by mistake, the dropped script would reappear. This case also confirms that the second submit reports the first version plus one, the same rule that the background test already expects.

The background test has a similar blind spot. Its category holds one script and does not change between the first submit and the background job, so both versions have identical contents. If the first submit gives version 1, a job that reaches `done` with version 2 satisfies the test even if it uploaded an outdated copy. I add a second script between the two submits, so that only the job can carry it to the server. Once the job has finished, I clear the category and pull the pack, and both texts must come back.

The polling loop in that test sits between the arrangement and the assertions, and the test now grows at both ends. I move the loop into a helper with the same limits: at most 100 reads, a sleep of 100 ms after each read that is not terminal, and an early stop on `done` or `failed`. The last status is still returned when the job never finishes, so the assertion on `state` still shows where it got stuck. Submitting and pulling get small helpers as well, which assert `ok` with the full result as the message. The first submit of the background test gains that check, where today it goes straight to reading `version`.

The backup test clears a category with one script and, after the restore, compares the text of the first row only. If the restore left two copies of that row, element 0 would still match. I replace this with the exact comparison, which is stricter: the category must hold that one text and nothing else. I also add a second category with two scripts, of which only one is deleted after the backup, because a restore over partly surviving data can go wrong in ways that a restore over an empty category cannot.

I considered asserting that scripts added after the backup disappear on restore. The test's stated promise is that deleted data comes back, and whether newer rows are replaced or merged is a decision for the service. I leave that out rather than freeze a guess. For the same reason I do not assert the sync state of rows that a pull has just inserted.

Everything here goes through entry points and result fields that these tests already use, so no new dependency on the services arises beyond the behaviour being checked. What still has to be confirmed by running the tests is that the pack id stays the same across versions of one category, which the background case relies on when it pulls with the id from the first submit. The version counter continuing from the first submit makes that very likely. If one of the new checks fails, it points at a real question about the contents of a pack, which is what these tests ought to raise.

@@ -41,6 +41,58 @@
         long cat = J(WorkspaceService.CategoryAdd(A(new { name = "包测试" + U(), grp = "包组" }))).GetProperty("id").GetInt64();
         foreach (var t in texts) ds.AddScript(A(new { categoryId = cat, name = "条目", text = t }));
         return cat;
+    }
+
+    /// <summary>
+    /// Checks that the category holds exactly the given texts, duplicates included. Both sides are
+    /// sorted, so the listing order does not matter. With no texts the category must be empty.
+    /// </summary>
+    static void AssertTexts(long cat, params string[] expected)
+    {
+        var actual = J(new DataService().ListScripts(cat)).EnumerateArray().Select(s => s.GetProperty("text").GetString()!);
+        Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal).ToArray(), actual.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// After a submit, every script in the category is expected to be in syncState "synced".
+    /// </summary>
+    static void AssertSynced(long cat) =>
+        Assert.All(J(new DataService().ListScripts(cat)).EnumerateArray(), s => Assert.Equal("synced", s.GetProperty("syncState").GetString()));
+
+    /// <summary>
+    /// Submits the category's pack and fails with the whole result when ok is false.
+    /// </summary>
+    static JsonElement Submit(long cat)
+    {
+        var r = J(PackSyncService.SubmitFromArgs(A(new { categoryId = cat })));
+        Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
+        return r;
+    }
+
+    /// <summary>
+    /// Pulls a pack by id and fails with the whole result when ok is false.
+    /// </summary>
+    static JsonElement Pull(string packId)
+    {
+        var r = J(PackSyncService.PullFromArgs(A(new { packId })));
+        Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
+        return r;
+    }
+
+    /// <summary>
+    /// Polls at most 100 times with 100 ms sleeps, which is about ten seconds, and stops early on
+    /// either terminal state. If the job never finishes, the last status read is returned.
+    /// </summary>
+    static JsonElement WaitForJob(long job)
+    {
+        JsonElement st = default;
+        for (int i = 0; i < 100; i++)
+        {
+            st = J(PackSyncService.GetStatusFromArgs(A(new { jobId = job }))).GetProperty("job");
+            if (st.GetProperty("state").GetString() is "done" or "failed") break;
+            Thread.Sleep(100);
+        }
+        return st;
     }
 
     // 写一段 16 位单声道 WAV：amp=0 为静音
@@ -69,50 +121,105 @@
     {
         TestEnv.Stubs();
         var ds = new DataService();
-        long cat = NewCategory("欢迎来到直播间" + U(), "今天福利多" + U());
+        string hello = "欢迎来到直播间" + U(), offer = "今天福利多" + U();
+        long cat = NewCategory(hello, offer);
+        // Nothing is synced before the submit, so the check after it proves something.
+        Assert.All(J(ds.ListScripts(cat)).EnumerateArray(), s => Assert.NotEqual("synced", s.GetProperty("syncState").GetString()));
         var built = J(PackSyncService.BuildPackFromArgs(A(new { categoryId = cat })));
         // The built pack holds exactly the two scripts added by NewCategory.
         Assert.Equal(2, built.GetProperty("count").GetInt32());
 
-        var sub = J(PackSyncService.SubmitFromArgs(A(new { categoryId = cat })));
-        Assert.True(sub.GetProperty("ok").GetBoolean(), sub.ToString());
+        var sub = Submit(cat);
+        var packId = sub.GetProperty("packId").GetString()!;
+        AssertSynced(cat);
+        AssertTexts(cat, hello, offer);
         var list = J(ds.ListScripts(cat));
-        // After a submit, every script in the category is expected to be in syncState "synced".
-        Assert.All(list.EnumerateArray(), s => Assert.Equal("synced", s.GetProperty("syncState").GetString()));
+        long keptId = list[1].GetProperty("id").GetInt64();
+        var keptText = list[1].GetProperty("text").GetString()!;
 
         // Deleting one script leaves the pull exactly one row to restore. So inserted is 1, while
         // the category ends with 2 scripts, all stamped with the submitted version.
         ds.DeleteScript(A(new { id = list[0].GetProperty("id").GetInt64() }));
-        var pull = J(PackSyncService.PullFromArgs(A(new { packId = sub.GetProperty("packId").GetString() })));
-        Assert.True(pull.GetProperty("ok").GetBoolean(), pull.ToString());
+        AssertTexts(cat, keptText);
+        var pull = Pull(packId);
         Assert.Equal(cat, pull.GetProperty("categoryId").GetInt64());
         Assert.Equal(1, pull.GetProperty("inserted").GetInt32());
         list = J(ds.ListScripts(cat));
         Assert.Equal(2, list.GetArrayLength());
         Assert.All(list.EnumerateArray(), s => Assert.Equal(sub.GetProperty("version").GetInt32(), s.GetProperty("packVersion").GetInt32()));
+        // The deleted text is back, and the surviving script is still the same row.
+        AssertTexts(cat, hello, offer);
+        Assert.Contains(list.EnumerateArray(), s => s.GetProperty("id").GetInt64() == keptId && s.GetProperty("text").GetString() == keptText);
+
+        // Nothing is missing any more, so a second pull adds no rows.
+        Assert.Equal(0, Pull(packId).GetProperty("inserted").GetInt32());
+        AssertTexts(cat, hello, offer);
+    }
+
+    [Fact] // 整个分类清空后拉回：内容全部回来，别的分类不受影响
+    public void PullRefillsOnlyTheClearedCategory()
+    {
+        TestEnv.Stubs();
+        var ds = new DataService();
+        string one = "清空前一" + U(), two = "清空前二" + U(), foreign = "别的分类" + U();
+        long cat = NewCategory(one, two);
+        long other = NewCategory(foreign);
+        var packId = Submit(cat).GetProperty("packId").GetString()!;
+        Submit(other);
+
+        ds.ClearCategory(A(new { categoryId = cat }));
+        AssertTexts(cat);
+        var pull = Pull(packId);
+        Assert.Equal(cat, pull.GetProperty("categoryId").GetInt64());
+        Assert.Equal(2, pull.GetProperty("inserted").GetInt32());
+        AssertTexts(cat, one, two);
+        AssertTexts(other, foreign);
+    }
+
+    [Fact] // 删掉一条后再提交：拉回的是新版，删掉的那条不回来
+    public void PullAfterResubmitKeepsDroppedScriptOut()
+    {
+        TestEnv.Stubs();
+        var ds = new DataService();
+        string kept = "留下的" + U(), dropped = "删掉的" + U();
+        long cat = NewCategory(kept, dropped);
+        int v1 = Submit(cat).GetProperty("version").GetInt32();
+
+        var row = J(ds.ListScripts(cat)).EnumerateArray().Single(s => s.GetProperty("text").GetString() == dropped);
+        ds.DeleteScript(A(new { id = row.GetProperty("id").GetInt64() }));
+        var sub = Submit(cat);
+        Assert.Equal(v1 + 1, sub.GetProperty("version").GetInt32());
+
+        // The newest pack holds only the kept script, which is still in the category.
+        var pull = Pull(sub.GetProperty("packId").GetString()!);
+        Assert.Equal(0, pull.GetProperty("inserted").GetInt32());
+        AssertTexts(cat, kept);
     }
 
     [Fact] // 后台提交：排队 → 状态轮询到完成；NAS 已有版本时版本号递增
     public void BackgroundSubmitReportsJobAndBumpsVersion()
     {
         TestEnv.Stubs();
-        long cat = NewCategory("第一版" + U());
-        int v1 = J(PackSyncService.SubmitFromArgs(A(new { categoryId = cat }))).GetProperty("version").GetInt32();
+        var ds = new DataService();
+        string first = "第一版" + U(), second = "第二版" + U();
+        long cat = NewCategory(first);
+        var sub = Submit(cat);
+        int v1 = sub.GetProperty("version").GetInt32();
+        // This script is added after the first submit, so only the background job can upload it.
+        ds.AddScript(A(new { categoryId = cat, name = "条目", text = second }));
         // A version already exists on the NAS from the first submit, so the background job should
         // report v1 + 1.
         long job = J(PackSyncService.SubmitBackgroundFromArgs(A(new { categoryId = cat }))).GetProperty("jobId").GetInt64();
-        JsonElement st = default;
-        // Polls at most 100 times with 100 ms sleeps, which is about ten seconds, and stops early
-        // on either terminal state. If the job never finishes, the last status read is the one
-        // asserted.
-        for (int i = 0; i < 100; i++)
-        {
-            st = J(PackSyncService.GetStatusFromArgs(A(new { jobId = job }))).GetProperty("job");
-            if (st.GetProperty("state").GetString() is "done" or "failed") break;
-            Thread.Sleep(100);
-        }
+        var st = WaitForJob(job);
         Assert.Equal("done", st.GetProperty("state").GetString());
         Assert.Equal(v1 + 1, st.GetProperty("version").GetInt32());
+        AssertSynced(cat);
+
+        // Pulling into the emptied category shows what the job really uploaded.
+        ds.ClearCategory(A(new { categoryId = cat }));
+        AssertTexts(cat);
+        Pull(sub.GetProperty("packId").GetString()!);
+        AssertTexts(cat, first, second);
     }
 
     [Fact] // 拉一个 NAS 上没有的包；空分类不提交
@@ -147,6 +254,9 @@
         var ds = new DataService();
         var text = "备份标记" + U();
         long cat = NewCategory(text);
+        // The second category loses only one of its two scripts after the backup.
+        string stays = "备份保留" + U(), goes = "备份删除" + U();
+        long part = NewCategory(stays, goes);
         var b = J(BackupService.BackupNow());
         Assert.True(b.GetProperty("ok").GetBoolean(), b.ToString());
         // Only the file name is compared, because the list items carry names while BackupNow
@@ -156,10 +266,15 @@
 
         // Clearing the category empties it, so the restore has something observable to bring back.
         ds.ClearCategory(A(new { categoryId = cat }));
+        var row = J(ds.ListScripts(part)).EnumerateArray().Single(s => s.GetProperty("text").GetString() == goes);
+        ds.DeleteScript(A(new { id = row.GetProperty("id").GetInt64() }));
+        AssertTexts(part, stays);
         Assert.Equal(0, J(ds.ListScripts(cat)).GetArrayLength());
         var r = J(BackupService.Restore(A(new { name })));
         Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
-        Assert.Equal(text, J(ds.ListScripts(cat))[0].GetProperty("text").GetString());
+        // Each deleted script is back exactly once, and the surviving one is not duplicated.
+        AssertTexts(cat, text);
+        AssertTexts(part, stays, goes);
     }
 
     [Fact]
